The motion tracking effect repeats the same screen-to-item conversion in several places. Path points and rectangle corners each subtract the item offset and tracking shift, then divide by the tracking zoom and the item zoom, written out by hand five times. The four corner handles also repeat one clamped drag rule. A future fix to the conversion or to the clamping has to be copied everywhere, and a missed copy would put a handle in the wrong spot. I want each rule written once. Handle positions, drag and wheel behaviour, and the returned placement and zoom must stay as they are.

Update returns a DrawDescription that moves the item by `delta` and multiplies its zoom by `zoom`. It also returns controllers whose points must land on the tracked rectangles on screen. Because the renderer applies the item's own offset and zoom to controller points, every point has to be carried back into the item's space first. That means subtracting `desc.Draw` and the tracking `delta`, dividing by `zoom` when it is positive, and dividing each axis by `desc.Zoom` when both axes are positive.

That conversion is written in full in `CreateControllerPoint` for the path centres. It is written again in `CreateRectControlPointVectors`, where each of the four steps is repeated for `ltControlPoint`, `rtControlPoint`, `rbControlPoint` and `lbControlPoint`. The doc comment on that method already says it uses "the same steps as the path points". The code only promises that; nothing enforces it. If someone changes the zoom guard in one copy and not the others, path dots and corner outlines drift apart.

The four corner handles in `rectFrame` show the second duplication. Each is a lambda that looks up `item.Path.Rects[playFrame]` and then moves one horizontal and one vertical edge with the same clamp. A left edge becomes `Math.Min(left + dx, right - 1)`, a right edge `Math.Max(right + dx, left + 1)`, and top and bottom follow the same pattern. The handles differ only in which two edges they touch. The outline controllers in `MakeRectFrame` also spell out four identical `new(x, null){Shape=VideoControllerPointShape.Point}` entries, and `Enumerable.Range(pathRange, pathLength2)` is built twice, once for the path and once for the outline frames.

For the conversion I introduce one static function that takes a 2D point, `delta`, `zoom` and `desc` and returns the item-space `Vector3`. It performs the subtraction, the guarded zoom division and the guarded per-axis division exactly as `CreateControllerPoint` does today. `CreateControllerPoint` then calls it with `GetCenter(rect)`. `CreateRectControlPointVectors` keeps its name, signature and tuple order. It converts the rectangle edges to float once and calls the helper for the four corner combinations. Its doc comment changes to say that it shares the path points' conversion rather than listing the steps.

I also considered the opposite direction: turning the centre into a degenerate rectangle and reusing `CreateRectControlPointVectors` for the path. That would convert four points to use one and hide the intent. A point-level helper is the natural unit, since both callers are really converting points.

For the corners, a local function inside Update takes the handle position and two booleans saying whether it controls the left or right edge and the top or bottom edge. It returns the Circle-shaped `ControllerPoint` whose drag applies the matching clamps to `item.Path.Rects[playFrame]`. It has to be local because it captures `playFrame` and `item`, like the current lambdas. The four entries in `rectFrame` become four calls with named arguments, so the corner order in the collection stays lefttop, righttop, rightbottom, leftbottom. `rectFrame` is still null when `isOutOfRects` is true, so the filter in the final `Controllers` expression behaves as before. The explanatory comment about clamping stays above the new function, where it is still accurate.

A single generic corner helper taking four edge selectors would be more abstract than needed. Two booleans cover all four corners, and each branch still reads like the original lines, so the clamps are easy to check against the old handlers.

The outline points get a small static factory that builds a non-draggable Point-shaped controller point. `MakeRectFrame` then lists the four corners through it. The path window becomes a `pathFrames` variable right after `pathLength2`. Both the path controller and the non-current-frame branch of `Frames()` use it. `Enumerable.Range` is a lazy, re-enumerable sequence, so sharing one instance between the two consumers is safe, and each still sees `pathLength2` elements starting at `pathRange`. The comment about `pathLength2` keeping `Enumerable.Range` from getting a negative count stays true, because the range is still built from `pathLength2`.

A worked example shows the conversion is unchanged. Take `desc.Draw` = (10, 0, 0), `delta` = (30, -10), `zoom` = 1.5 and `desc.Zoom` = (2, 2), with a corner at (100, 50). Today's code gives (100 − 10 − 30, 50 − 0 + 10) = (60, 60), then (40, 40) after dividing by 1.5, then (20, 20) after dividing by 2. The shared helper does the same steps in the same order and also gives (20, 20). With `zoom` = 0 the zoom division is skipped in both versions, and with `desc.Zoom.X` = 0 the per-axis division is skipped in both.

There is one subtle difference. The corner code currently adds a precomputed `-desc.Draw - delta` to the point, while the path code subtracts `desc.Draw` and then `delta` from the point. Once both go through one helper, the corners use the path's order of operations. In float arithmetic that can change the last bit of a handle coordinate. It has no visible effect, and it does not touch the returned `Draw` or `Zoom`, which are computed separately at the end of Update from `delta` and `zoom`. I accept it, since the point of the change is that both kinds of handle use one rule.

A drag example for the corners: a rectangle with Left 0, Right 20, Top 0 and Bottom 10, and a drag of the left-top handle by (50, 0). Today Left becomes min(50, 19) = 19 and Top becomes min(0, 9) = 0. With the new function, `isLeft` is true, so Left is set with the same Min clamp and becomes 19. `isTop` is true, so Top becomes min(0, 9) = 0. Dragging the right-bottom handle by (−50, −50) gives Right = max(−30, 1) = 1 and Bottom = max(−40, 1) = 1 under both versions. The horizontal update reads only Left and Right and the vertical one only Top and Bottom, so applying horizontal before vertical matches every current handler.

Nothing outside the file depends on the private members involved. `MotionTrackingEffect` only constructs the processor with `devices` and itself, and that constructor is untouched. The wheel handler and the whole-rectangle drag in `CreateControllerPoint` stay as they are; only the position computation above them moves into the helper. The shapes (Circle, Point) and `IsSelected` stay the same, as do the connection kinds Arc, Loop and None.

A test should pin down the conversion for representative inputs. That means the path centre and the four corners for a non-trivial `desc.Draw`, `delta`, `zoom` and `desc.Zoom`, plus the `zoom` ≤ 0 and zero-axis `desc.Zoom` cases, compared within a small float tolerance. It should drive each of the four corner handles past the opposite edge and check that width and height stay at least 1 and that only the intended two edges change. It should also check that outline points carry no drag action, and that the number of outline controllers equals `pathLength2` when only-current-frame drawing is off.

@@ -79,20 +79,13 @@
         var pathRange = Math.Max(0, playFrame - controlPointVisibleFrames);
         var pathLength = Math.Min(itemLength - 1, playFrame + controlPointVisibleFrames) - pathRange + 1;
         var pathLength2 = Math.Max(0, pathLength);
+        var pathFrames = Enumerable.Range(pathRange, pathLength2);
         ControllerPoint CreateControllerPoint(int frame)
         {
             var rect = CreateCurrentRect(frame, smooth, firstRect);
             // Undoes the transform returned at the end of Update (item offset plus delta, then
             // tracking zoom and item zoom), so the point lands on the tracked centre on screen.
-            var controlPoint = new Vector3(GetCenter(rect), 0) - desc.Draw - new Vector3(delta, 0);
-            if (zoom > 0)
-            {
-                controlPoint /= (float)zoom;
-            }
-            if (desc.Zoom.X > 0 && desc.Zoom.Y > 0)
-            {
-                controlPoint = new(controlPoint.X / desc.Zoom.X, controlPoint.Y / desc.Zoom.Y, 0);
-            }
+            var controlPoint = ToItemSpace(GetCenter(rect), delta, zoom, desc);
 
             var isRectOutOfRects = frame < 0 || frame >= item.Path.Rects.Count;
             // Frames with no stored rectangle get a fixed point that cannot be dragged; otherwise
@@ -127,7 +120,7 @@
                 },
             };
         }
-        var path = new VideoEffectController(item, Enumerable.Range(pathRange, pathLength2).Select(CreateControllerPoint))
+        var path = new VideoEffectController(item, pathFrames.Select(CreateControllerPoint))
         {
             Connection = VideoControllerPointConnection.Arc,
         };
@@ -140,7 +133,7 @@
                 // frame in the path window.
                 if (item.IsOnlyCurrentFrameRectLine) return Enumerable.Range(playFrame, 1);
 
-                return Enumerable.Range(pathRange, pathLength2);
+                return pathFrames;
             }
             // Inside this lambda playFrame is each frame of the window, not the current play
             // position.
@@ -150,10 +143,10 @@
                 var (leftTop, rightTop, rightBottom, leftBottom) = CreateRectControlPointVectors(delta, zoom, desc, rect);
                 return new VideoEffectController(item,
                 [
-                    new(leftTop, null){Shape=VideoControllerPointShape.Point},
-                    new(rightTop, null){Shape=VideoControllerPointShape.Point},
-                    new(rightBottom, null){Shape=VideoControllerPointShape.Point},
-                    new(leftBottom, null){Shape=VideoControllerPointShape.Point},
+                    CreateFixedPoint(leftTop),
+                    CreateFixedPoint(rightTop),
+                    CreateFixedPoint(rightBottom),
+                    CreateFixedPoint(leftBottom),
                 ])
                 {
                     Connection = VideoControllerPointConnection.Loop,
@@ -166,32 +159,27 @@
         // Each corner drag moves the two edges meeting at that corner, clamped so width and height
         // stay at least 1: with Left 0 and Right 20, dragging the top-left corner 50 to the right
         // leaves Left at 19.
+        ControllerPoint CreateCornerPoint(Vector3 position, bool isLeft, bool isTop)
+        {
+            return new(position, (arg) =>
+            {
+                var r = item.Path.Rects[playFrame];
+                if (isLeft)
+                    r.Left = Math.Min(r.Left + arg.Delta.X, r.Right - 1);
+                else
+                    r.Right = Math.Max(r.Right + arg.Delta.X, r.Left + 1);
+                if (isTop)
+                    r.Top = Math.Min(r.Top + arg.Delta.Y, r.Bottom - 1);
+                else
+                    r.Bottom = Math.Max(r.Bottom + arg.Delta.Y, r.Top + 1);
+            }){Shape = VideoControllerPointShape.Circle};
+        }
         var rectFrame = isOutOfRects ? null : new VideoEffectController(item,
         [
-            new(leftTop, (arg) =>
-            {
-                var r = item.Path.Rects[playFrame];
-                r.Left = Math.Min(r.Left + arg.Delta.X, r.Right - 1);
-                r.Top = Math.Min(r.Top + arg.Delta.Y, r.Bottom - 1);
-            }){Shape = VideoControllerPointShape.Circle},
-            new(rightTop, (arg) =>
-            {
-                var r = item.Path.Rects[playFrame];
-                r.Right = Math.Max(r.Right + arg.Delta.X, r.Left + 1);
-                r.Top = Math.Min(r.Top + arg.Delta.Y, r.Bottom - 1);
-            }){Shape = VideoControllerPointShape.Circle},
-            new(rightBottom, (arg) =>
-            {
-                var r = item.Path.Rects[playFrame];
-                r.Right = Math.Max(r.Right + arg.Delta.X, r.Left + 1);
-                r.Bottom = Math.Max(r.Bottom + arg.Delta.Y, r.Top + 1);
-            }){Shape = VideoControllerPointShape.Circle},
-            new(leftBottom, (arg) =>
-            {
-                var r = item.Path.Rects[playFrame];
-                r.Left = Math.Min(r.Left + arg.Delta.X, r.Right - 1);
-                r.Bottom = Math.Max(r.Bottom + arg.Delta.Y, r.Top + 1);
-            }){Shape = VideoControllerPointShape.Circle},
+            CreateCornerPoint(leftTop, isLeft: true, isTop: true),
+            CreateCornerPoint(rightTop, isLeft: false, isTop: true),
+            CreateCornerPoint(rightBottom, isLeft: false, isTop: false),
+            CreateCornerPoint(leftBottom, isLeft: true, isTop: false),
         ])
         {
             Connection = VideoControllerPointConnection.None,
@@ -209,36 +197,47 @@
     }
 
     /// <summary>
-    /// Turns a rectangle's corners into the item's local space with the same steps as the path
-    /// points: subtract the item offset and delta, divide by the tracking zoom if positive, then by
-    /// the item's zoom if both axes are positive.
+    /// Turns a rectangle's corners into the item's local space with the same conversion as the
+    /// path points.
     /// </summary>
     static (Vector3 LeftTop, Vector3 RightTop, Vector3 RightBottom, Vector3 LeftBottom) CreateRectControlPointVectors(Vector2 delta, double zoom, DrawDescription desc, MotionTrackingRect rect)
     {
-        var addValue = -desc.Draw - new Vector3(delta, 0);
-
-        var ltControlPoint = new Vector3((float)rect.Left, (float)rect.Top, 0) + addValue;
-        var rtControlPoint = new Vector3((float)rect.Right, (float)rect.Top, 0) + addValue;
-        var rbControlPoint = new Vector3((float)rect.Right, (float)rect.Bottom, 0) + addValue;
-        var lbControlPoint = new Vector3((float)rect.Left, (float)rect.Bottom, 0) + addValue;
-
+        var left = (float)rect.Left;
+        var top = (float)rect.Top;
+        var right = (float)rect.Right;
+        var bottom = (float)rect.Bottom;
+
+        return (
+            ToItemSpace(new(left, top), delta, zoom, desc),
+            ToItemSpace(new(right, top), delta, zoom, desc),
+            ToItemSpace(new(right, bottom), delta, zoom, desc),
+            ToItemSpace(new(left, bottom), delta, zoom, desc));
+    }
+
+    /// <summary>
+    /// Turns a point into the item's local space: subtract the item offset and delta, divide by the
+    /// tracking zoom if positive, then by the item's zoom if both axes are positive.
+    /// </summary>
+    static Vector3 ToItemSpace(Vector2 point, Vector2 delta, double zoom, DrawDescription desc)
+    {
+        var controlPoint = new Vector3(point, 0) - desc.Draw - new Vector3(delta, 0);
         if (zoom > 0)
         {
-            ltControlPoint /= (float)zoom;
-            rtControlPoint /= (float)zoom;
-            rbControlPoint /= (float)zoom;
-            lbControlPoint /= (float)zoom;
-        }
-
+            controlPoint /= (float)zoom;
+        }
         if (desc.Zoom.X > 0 && desc.Zoom.Y > 0)
         {
-            ltControlPoint = new(ltControlPoint.X / desc.Zoom.X, ltControlPoint.Y / desc.Zoom.Y, 0);
-            rtControlPoint = new(rtControlPoint.X / desc.Zoom.X, rtControlPoint.Y / desc.Zoom.Y, 0);
-            rbControlPoint = new(rbControlPoint.X / desc.Zoom.X, rbControlPoint.Y / desc.Zoom.Y, 0);
-            lbControlPoint = new(lbControlPoint.X / desc.Zoom.X, lbControlPoint.Y / desc.Zoom.Y, 0);
-        }
-
-        return (ltControlPoint, rtControlPoint, rbControlPoint, lbControlPoint);
+            controlPoint = new(controlPoint.X / desc.Zoom.X, controlPoint.Y / desc.Zoom.Y, 0);
+        }
+        return controlPoint;
+    }
+
+    /// <summary>
+    /// A point that only marks a position and cannot be dragged.
+    /// </summary>
+    static ControllerPoint CreateFixedPoint(Vector3 position)
+    {
+        return new(position, null) { Shape = VideoControllerPointShape.Point };
     }
 
     #region Smooth
